The sweeping ray's speed and the size of the area it hits are fixed in code, so every ray skill sweeps at the same pace over the same strip. Designers want to tune both per skill in the inspector, while existing skills behave exactly as before.

The ray coroutine spawns the deadRay copy at x -8.8 * direction. Each frame it moves the copy by Vector2.right * direction * 4 * Time.deltaTime until |x| reaches 9. It also queries Physics2D.OverlapBoxAll with a literal new Vector2(1.75f, 4.5f) against the enemy layer. Both the 4 units/s speed and the 1.75 by 4.5 box are literals, so the only way to get a faster, slower, wider or taller ray is to edit the code. The other two modes can already be shaped per skill through serialized fields such as offset, amout and pfb. The ray is the one mode with no knobs.

I plan to add two public serialized fields: a speed and a Vector2 box size. Their defaults are exactly the current literals, 4 and (1.75, 4.5). Existing Skill components, and those built in code by the battle setup, which only sets deadRay, airCraft, pfb, offset and amout, then keep today's behaviour without any change on their side. I could read these values from the spawned ray's SkillEffect, the way dmg is read from its d. But I do not know that type's fields, and probably it does not carry speed or size. Keeping the settings on Skill next to deadRay is simpler and mirrors how direction is handled.

The main edge case is the speed. If it is zero, the ray never reaches |x| 9 and the coroutine runs forever. If it is negative, the ray moves the wrong way from -8.8 toward -9 and ends after about 0.2 units. So a speed of zero or less falls back to 4. A box with zero or negative components is left to the physics query, as it already is for any box. The comments that state 4 units/s and the 1.75 by 4.5 box have to change so they describe the defaults rather than fixed values. The hitSoldiers bookkeeping stays the same.

A test should check that default values still give a sweep of 17.8 units in about 4.5 s with the 1.75 by 4.5 box. With deadRaySpeed set to 8, the same sweep takes 17.8 / 8, about 2.2 s. With deadRaySpeed set to 0, it still ends after about 4.5 s instead of hanging. With deadRaySize set to (3, 4.5), soldiers up to 1.5 units from the ray's centre in x are hit, instead of 0.875.

@@ -17,6 +17,10 @@
     public SkillEffect pfb;
     public Transform airCraft;
     public Transform deadRay;
+    // Speed of the sweeping ray in units per second and the size of the box it checks for
+    // enemies each frame. A speed of zero or less falls back to 4 so the ray still finishes.
+    public float deadRaySpeed = 4f;
+    public Vector2 deadRaySize = new Vector2(1.75f, 4.5f);
 
     public void Excute()
     {
@@ -87,15 +91,17 @@
         // hitSoldiers makes sure each soldier is hit only once, however many frames the ray
         // overlaps it.
         List<Soldier> hitSoldiers = new List<Soldier>();
-        // The ray starts at x -8.8 * direction and moves at 4 units/s until |x| reaches 9,
-        // covering 17.8 units in about 4.5 s.
+        // The ray starts at x -8.8 * direction and moves at deadRaySpeed units/s (4 by default)
+        // until |x| reaches 9, covering 17.8 units in about 4.5 s at the default speed.
+        float speed = deadRaySpeed > 0f ? deadRaySpeed : 4f;
         Transform dr = Instantiate(deadRay, new Vector3(-8.8f * direction, 0, 0), Quaternion.identity);
         int dmg = dr.GetComponent<SkillEffect>().d;
         while (Mathf.Abs(dr.position.x) < 9f)
         {
-            dr.Translate(Vector2.right * direction * 4 * Time.deltaTime);
-            // Every frame, a 1.75 by 4.5 box around the ray is checked against the enemy layer.
-            Collider2D[] cols = Physics2D.OverlapBoxAll(dr.position, new Vector2(1.75f, 4.5f), 0f, LayerMask.GetMask(enemyLayer));
+            dr.Translate(Vector2.right * direction * speed * Time.deltaTime);
+            // Every frame, a deadRaySize box (1.75 by 4.5 by default) around the ray is checked
+            // against the enemy layer.
+            Collider2D[] cols = Physics2D.OverlapBoxAll(dr.position, deadRaySize, 0f, LayerMask.GetMask(enemyLayer));
             foreach (Collider2D c in cols)
             {
                 Health h = c.attachedRigidbody.GetComponent<Health>();
